Images of this family store a transmission correction coefficient in their image info, and the radiometry check repairs it when an image loads. However, the image class gives no way to read or change that coefficient, although emissivity and background temperature can both be changed. Callers that work with the concrete image, as some already do for the centre box, should be able to read the coefficient and set a new one. The stored value should follow the same repair rule the load check applies, so that a value set now is not changed or rejected later. Non-finite input should be refused.

Today the transmission correction coefficient appears in only one place in this class. CheckRadiometryCoefficients_ImageTypeSpecific reads it from `_imageInfoNemesis`, along with the emissivity and the background temperature. It throws if any of the three is NaN or infinite. Otherwise it repairs the value in place. The repair is written as a nested condition. The outer test is `newTransmission <= 0.25f || newTransmission > 1.0f`. Inside it, a value below 0.3 is written as 0.3 and a value above 1.0 is written as 1.0. There is no public or protected member that returns the coefficient or stores a new one. Emissivity and background temperature each have a get/set pair of `_ImageTypeSpecific` overrides. The third radiometry input, which the check treats the same way, cannot be reached through the image at all.

The gap matters because transmission is part of the same correction as the other two values. A caller that lets the user adjust emissivity and background temperature for one of these images cannot adjust transmission, and cannot even show it. The loader's radiometry check probably runs as part of loading. Any value that ends up in image info is therefore held to that rule, but nothing helps a caller produce a value that already meets it.

I want a public getter and a public setter on the concrete class. They should sit next to the background temperature overrides, because that is where the radiometry accessors are grouped. I am not adding overrides, because I know of no transmission hook in the base contract. Inventing one there is out of scope for this class. The class already exposes family-specific data as public virtual methods, as GetCenterBoxRectangle and SetCenterBoxAverageTemperature do, and callers cast to the concrete type to reach them. The new pair follows that same pattern.

The main design question is what the setter does with an out-of-range value. One option is to clamp strictly into [0.3, 1.0]. That looks tidy, but it does not match the load check. The check leaves values in the open interval (0.25, 0.3) alone, because they fail the outer test. For example, 0.27 is read and stays 0.27. A strict clamp in the setter would turn 0.27 into 0.3, while the same value loaded from a file would be kept. The image would then behave differently depending on whether the value came from a file or from the setter. I would rather have one rule in one place that both paths use.

So I am moving the repair rule into a private static helper that reports whether a repair is needed and what value to store. Before I simplify, I check the nested condition carefully. Inside the outer branch, a value is either at most 0.25, which is always below 0.3 and so becomes 0.3, or it is above 1.0, which is not below 0.3 and so becomes 1.0. The rule therefore reduces to three cases. A value at or below 0.25 becomes 0.3. A value above 1.0 becomes 1.0. Anything else stays as it is. The helper encodes exactly those cases, and the check only writes when the helper says a repair is needed, just as it does today. For finite input the check's results are unchanged. The trace comment above the block names 0.2, 1.5, 0.25, 0.27 and 0.8, and I keep those examples. I only reword the mention of the outer test, because that test no longer exists as such, and I add that the setter shares the rule.

The three numbers become named constants beside the fields: a minimum of 0.3, a maximum of 1.0, and a repair threshold of 0.25. I make the minimum and maximum public. A caller building an input control needs the range the image will accept without change, and reading it from the class is better than copying literals. The threshold stays private. It only describes which values count as unset, and the documentation states that values between it and the minimum are kept.

The setter first refuses NaN and infinity. If it stored such a value, the radiometry check would throw "em/bgTempC/transmission" the next time it ran. That failure would appear far from the call that caused it. The file signals bad values with ApplicationException, so the setter does the same and passes the parameter name, as GetTempAlarmData_ImageTypeSpecific does with `nameof`. For finite input the setter runs the helper, stores the repaired or unchanged value, and returns what image info now holds. That matches the read-back pattern of SetEmissivity_ImageTypeSpecific and SetBackgroundTempC_ImageTypeSpecific, so the caller sees the stored value and not the requested one.

One difference from those two setters is intended. They also forward the value to `_iiFlexCam`. I only know that object to accept emissivity and background temperature. Whether it has a transmission entry at all still has to be checked, so the new setter writes to image info only. I say this in a comment in the setter and in the file header, so nobody assumes a live camera receives the value.

Here are the examples. Under the current lines, a caller has no way to store 0.2 through the image, and a file holding 0.2 is repaired to 0.3 at load. Under the new lines, SetTransmissionCorrectionCoefficient(0.2f) stores 0.3 and returns 0.3. The getter then returns 0.3, and a later radiometry check leaves it alone because 0.3 is above 0.25 and not above 1.0. SetTransmissionCorrectionCoefficient(0.27f) stores and returns 0.27, exactly what the load check would keep. SetTransmissionCorrectionCoefficient(1.5f) stores and returns 1.0. A value of exactly 0.25 stores 0.3, and exactly 1.0 stays 1.0, because the upper test is strict. SetTransmissionCorrectionCoefficient(float.NaN) throws, and image info is not touched.

The getter and setter call `_imageInfoNemesis` directly, like the emissivity and background overrides beside them, so they need image info to be present. I am not adding a null fallback. The neighbouring radiometry accessors do not have one either, and a silent default for a radiometric coefficient would hide a missing image info instead of reporting it.

Other parts must stay consistent. The file header describes which values are written where and read back, so it needs a sentence about transmission: kept in image info only, repaired by the check's rule, and read back. The comment at the top of CheckRadiometryCoefficients_ImageTypeSpecific already lists transmission among the values repaired in place, and that remains true. The exception text, the order of the checks, the unit handling and the emissivity and background handling are untouched. The constructors and the members used elsewhere keep their names and signatures. The nested palette proxy is unrelated and stays as it is.

A test should cover the boundaries of the shared rule through the setter and through the check. On the setter, it should check 0.25 to 0.3, 0.2500001 kept, 0.27 kept, 1.0 kept, 1.0000001 to 1.0, and 1.5 to 1.0. It should also confirm that the return value equals what the getter reports afterwards. NaN, positive infinity and negative infinity should throw and leave the stored coefficient unchanged. On the check, image info holding 0.2, 0.27 and 1.5 should end up as 0.3, 0.27 and 1.0, as before. A round trip should also pass: set a value, run the check, and the stored value does not change. That property is the reason the rule is shared.

There is one more edge case. Negative finite values, such as -1, are at most 0.25 and become 0.3 in both paths. That is what the current check already does, so the setter raises no new exception for them.

@@ -4,7 +4,9 @@
  * values, model name) by reading or writing the image-info and camera-info objects held in two
  * fields. For the IR sensor size, device info from the loader is preferred over those fields.
  * Emissivity and background temperature writes go both to the image info and to _iiFlexCam, and
- * the stored value is then read back. Palette and alarm data come from the extended palette
+ * the stored value is then read back. The transmission correction coefficient can be read and
+ * written too; it is kept in the image info only, repaired by the same rule the radiometry check
+ * applies, and read back. Palette and alarm data come from the extended palette
  * segment, and the nested proxy adds family-specific palette-span and ultra-contrast rules on top
  * of IRPaletteScaleProxy.
  */
@@ -58,6 +60,21 @@
         private readonly PaletteScaleProxyHolder _internalPaletteScaleSetupView;
 
         /// <summary>
+        /// Transmission correction coefficient written by a repair of a value at or below the
+        /// repair threshold (0.25).
+        /// </summary>
+        public const float TransmissionCorrectionMinimum = 0.3f;
+        /// <summary>
+        /// Highest transmission correction coefficient kept as is; larger values are lowered to it.
+        /// </summary>
+        public const float TransmissionCorrectionMaximum = 1.0f;
+        /// <summary>
+        /// Values at or below this are treated as unset and repaired. Values above it but below
+        /// <see cref="TransmissionCorrectionMinimum"/> are kept as they are.
+        /// </summary>
+        private const float TransmissionCorrectionRepairThreshold = 0.25f;
+
+        /// <summary>
         /// Not same as HasAlarm
         /// <see cref="ContainsEmbeddedControlImage"/>
         /// </summary>
@@ -205,21 +222,36 @@
                 if (!TempHelpers.IsValidTempC (newBackGroundTempC))
                     _imageInfoNemesis.SetBgTempC (-273.15f); //Set to absolute zero if not a valid temperature
 
-                // Trace: 0.2 passes the outer test (at most 0.25), is below 0.3 and becomes 0.3,
-                // and 1.5 becomes 1.0. Exactly 0.25 is also lifted to 0.3, while 0.27 and 0.8 fail
-                // the outer test and stay as read.
-                if (newTransmission <= 0.25f || newTransmission > 1.0f)
-                {
-                    if (newTransmission < 0.3f)
-                    {
-                        _imageInfoNemesis.SetTransmissionCorrectionCoefficient (0.3f);
-                    }
-                    else if (newTransmission > 1.0f)
-                        _imageInfoNemesis.SetTransmissionCorrectionCoefficient (1.0f);
-                }
+                // Trace: 0.2 is at most 0.25 and becomes 0.3, and 1.5 becomes 1.0. Exactly 0.25
+                // is also lifted to 0.3, while 0.27 and 0.8 stay as read. The same rule serves
+                // SetTransmissionCorrectionCoefficient, so a value set there passes this check
+                // unchanged.
+                float repairedTransmission;
+                if (RepairTransmissionCorrection (newTransmission, out repairedTransmission))
+                    _imageInfoNemesis.SetTransmissionCorrectionCoefficient (repairedTransmission);
             }
             else
                 throw new ApplicationException ("em/bgTempC/transmission");
+        }
+
+        /// <summary>
+        /// Applies the repair rule to a finite transmission correction coefficient. Returns true
+        /// and the value to store when the input needs repair, or false and the input unchanged.
+        /// </summary>
+        private static bool RepairTransmissionCorrection (float transmission, out float repaired)
+        {
+            if (transmission <= TransmissionCorrectionRepairThreshold)
+            {
+                repaired = TransmissionCorrectionMinimum;
+                return true;
+            }
+            if (transmission > TransmissionCorrectionMaximum)
+            {
+                repaired = TransmissionCorrectionMaximum;
+                return true;
+            }
+            repaired = transmission;
+            return false;
         }
 
         protected override string GetTIDeviceModelName_ImageTypeSpecific()
@@ -298,6 +330,35 @@
             _iiFlexCam.op_MemberSelection().SetBgTempC(bgTempC);
 
             return _imageInfoNemesis.GetBgTempC();
+        }
+
+        /// <summary>
+        /// Transmission correction coefficient stored with the image, as used for its radiometry.
+        /// </summary>
+        public virtual float GetTransmissionCorrectionCoefficient()
+        {
+            return _imageInfoNemesis.GetTransmissionCorrectionCoefficient();
+        }
+
+        /// <summary>
+        /// Stores a transmission correction coefficient in the image info and returns the stored
+        /// value. Values at or below 0.25 are stored as 0.3 and values above 1.0 as 1.0, the same
+        /// repair the radiometry check applies; a NaN or infinite value is rejected.
+        /// </summary>
+        public virtual float SetTransmissionCorrectionCoefficient(float transmissionCorrection)
+        {
+            // Non-finite values are refused here because the radiometry check would otherwise
+            // throw the next time it runs.
+            if (float.IsNaN (transmissionCorrection) || float.IsInfinity (transmissionCorrection))
+                throw new ApplicationException (nameof (transmissionCorrection));
+
+            float repairedTransmission;
+            RepairTransmissionCorrection (transmissionCorrection, out repairedTransmission);
+            _imageInfoNemesis.SetTransmissionCorrectionCoefficient (repairedTransmission);
+
+            // Unlike emissivity and background temperature, nothing is forwarded to _iiFlexCam;
+            // the caller sees the value as stored in image info.
+            return _imageInfoNemesis.GetTransmissionCorrectionCoefficient ();
         }
 
         protected override IRLENS_TYPE GetIRLensType_ImageTypeSpecific()
